On a logarithmic axis, a minimum between 0 and 1 is ignored: the scale behaves as if it starts at 1. An axis running from 0.01 to 1 therefore draws every point at its start, and one from 0.1 to 1000 squashes everything below 1 onto its edge. A log scale should start at the configured minimum whenever that is positive, fractions included. Values above 1 on such axes will move, which is expected. Axes with a minimum of 1 or more, and those with a zero or negative minimum, which start at 1, must keep their present positions.

The fault is in how the logarithmic branch picks its lower bound. Both ValueToPosition and ComputeScale begin with the larger of ScaleMin and 1.0, and both then raise the upper bound to at least that number. The comment in ValueToPosition says the purpose is to keep the logarithm finite. That is a sound aim, but the limit is wrong for it: a logarithm is finite for every positive finite argument, and between 0 and 1 it is merely negative. Only a zero or negative minimum needs a substitute.

Take base 10 with ScaleMin 0.01, ScaleMax 1 and a span of 200 pixels. Today the lower bound becomes 1, the upper bound becomes 1, and the difference of their logarithms is 0. The comment in ComputeScale says what follows from an empty span: scaleFactor stays 0 and every value maps to startPos. So 0.01, 0.1 and 1 all land on one point. With the configured minimum honoured, the logarithms run from -2 to 0, the span is 2 and each power of ten gets 100 pixels. Then 0.01 sits at startPos, 0.1 at startPos + 100 and 1 at startPos + 200.

The less obvious case is an axis that straddles 1. With base 10, ScaleMin 0.1, ScaleMax 1000 and 400 pixels, the present lines treat the axis as 1 to 1000. The value 0.5 is clamped to 1 and drawn at startPos, as is 1 itself, while 100 lands near startPos + 266.7. Once the axis really starts at 0.1 it covers four powers of ten, so 1 moves to startPos + 100 and 100 to startPos + 300. Values above 1 shift on such axes, and that is the intended correction, since the old positions belong to a range nobody configured.

The two methods have to agree on the bounds. ValueToPosition clamps with them and then subtracts logMin, which ComputeScale derives from its own copy of the lower bound. If only one of them changed, a fractional minimum would be clamped against one origin and offset from another. So I want the rule in one place, with a small private method for each bound, used by both. Replacing the 1.0 in each method with a tiny positive constant is the tempting shortcut, but it would make a zero minimum stretch the axis over hundreds of empty powers of ten.

For a zero or negative ScaleMin I keep 1 as the start. No logarithm exists there, some substitute is unavoidable, and 1 is what such axes use today, so their positions do not move. It does mean that an axis from 0 to 0.5 still collapses to an empty span. Choosing a better start for it would need the smallest positive data value, which these bounds do not carry, so I leave that case alone on purpose.

The comparison is written so that only a minimum at or below 0.0 is replaced. A NaN minimum fails that test and passes through, as it does through Math.Max now, so ComputeScale still sees a NaN span and its existing guard still applies. A minimum of exactly 1 or above comes back untouched, which is also what Math.Max returns. The upper bound keeps its rule of never falling below the lower one.

BarSeriesRenderer takes logarithms itself with LogBase and uses 0 for anything that is not positive. That matches an axis starting at 1 when the minimum is not positive, and it already yields negative logarithms for fractions, so it probably fits the corrected range better than the old one. It still has to be checked how it combines those numbers with the axis, ideally by drawing bars on an axis with a minimum of 0.1.

A test should compute the scale first and then ask for positions, with a small tolerance because the result is a float. It should pin 0.1 at the midpoint of a 0.01 to 1 axis, and 1 at a quarter of a 0.1 to 1000 axis. It should check that a value below a fractional minimum is clamped to startPos. It should also hold 100 at startPos + 200 on a 300 pixel axis up to 1000, once with a minimum of 1 and once with a minimum of 0, since both must stay as they are.

@@ -3,6 +3,7 @@
  * back to the base axis otherwise. ComputeScale stores logMin and scaleFactor, which
  * ValueToPosition then reads, so the scale must be computed before positions are asked for. Labels
  * can be divided by a power-of-ten PowerStep, and the axis title then names that step.
+ * A log scale starts at ScaleMin when that is positive, fractions included, and at 1 otherwise.
  */
 using System;
 using System.Text;
@@ -79,11 +80,12 @@
 			{
 				return base.ValueToPosition(value);
 			}
-			// Values are clamped to [max(ScaleMin,1), max(ScaleMax,that)] so the logarithm stays
+			// Values are clamped to the same bounds that ComputeScale uses, so the logarithm stays
 			// finite. For example, with base 10, min 1, max 1000 and a span of 300 pixels, 100
-			// maps to startPos + 200.
-			double num = Math.Max(this.ScaleMin, 1.0);
-			double num2 = Math.Max(this.ScaleMax, num);
+			// maps to startPos + 200. With min 0.01, max 1 and a span of 200 pixels, 0.1 maps to
+			// startPos + 100.
+			double num = this.GetLogLowerBound();
+			double num2 = this.GetLogUpperBound(num);
 			value = Math.Log(Math.Max(num, Math.Min(value, num2)), this.LogBase);
 			return (float)((value - this.logMin) * this.scaleFactor) + this.startPos;
 		}
@@ -95,8 +97,9 @@
 				base.ComputeScale();
 				return;
 			}
-			double num = Math.Max(this.ScaleMin, 1.0);
-			double num4 = Math.Log(Math.Max(this.ScaleMax, num), this.LogBase) - Math.Log(num, this.LogBase);
+			double num = this.GetLogLowerBound();
+			double num2 = this.GetLogUpperBound(num);
+			double num4 = Math.Log(num2, this.LogBase) - Math.Log(num, this.LogBase);
 			// An infinite, NaN or empty span leaves scaleFactor at 0, so every value maps to
 			// startPos.
 			if (double.IsInfinity(num4) || double.IsNaN(num4))
@@ -109,6 +112,24 @@
 			}
 			this.scaleFactor = num4;
 			this.logMin = Math.Log(num, this.LogBase);
+		}
+
+		private double GetLogLowerBound()
+		{
+			// Any positive minimum has a finite logarithm, so 0.01 is used as it stands. Zero and
+			// negative minimums have none, and the scale then starts at 1.
+			double min = this.ScaleMin;
+			if (min <= 0.0)
+			{
+				return 1.0;
+			}
+			return min;
+		}
+
+		private double GetLogUpperBound(double lowerBound)
+		{
+			// The upper bound never falls below the lower one; when they meet, the span is empty.
+			return Math.Max(this.ScaleMax, lowerBound);
 		}
 
 		protected override string FormatLabel(int index, double value)
